In the import dialog, when the user browses to a second customization file, any section that the previous file lacked but the new file contains shows up enabled but unchecked. The user then has to tick it by hand, unlike when the dialog first opens with everything checked. A section that becomes available again should come back checked. Sections the user deliberately unchecked should keep that choice.

UpdateFromFile reads the header of the chosen file. It first calls TurnOffDoesExist to clear every DoesExist flag, then sets a flag back to true for each section name that follows an "<INCLUDE>" tag. At the end it calls CheckIncludenExist. That method only ever pushes Include flags down to false where the section is missing, and its own comment admits the consequence. Once a section has been unchecked because one file lacked it, nothing turns it back on when a later file offers it again. The dialog probably calls UpdateFromFile each time the user picks a file, so browsing from a partial file to a full one leaves several sections looking deselected for no reason the user can see.

The fix is for UpdateFromFile to know, per section, whether it was present before this scan. I take a snapshot of the seven DoesExist flags into locals just before TurnOffDoesExist. After CheckIncludenExist, I set Include to true only for sections that are present now and were absent in the snapshot. I considered simply setting Include to match DoesExist after every scan. That would override a user who unchecked a section that both files share, which is worse than today's behaviour. I also considered changing CheckIncludenExist itself, but it takes no arguments and has no idea what the previous state was. Keeping it as the "push down" step and adding the "bring back" step next to it keeps each rule simple. I correct its comment so it no longer claims the section stays unchecked.

Consider an example. The first file lists all seven sections, and the user unchecks Wires. The next file lists only "CABLE TYPES" and "CIRCUIT TYPES". Under both the present and new lines, only DoesExist_Wires and DoesExist_Circuit_Types are true, the other five Include flags become false, and Include_Wires stays false because the user chose that. Then the user switches back to the full file. Today the five options sections show enabled but unchecked. With the change, those five were absent in the snapshot and are present now, so they become checked again. Include_Wires stays false because Wires was present in the previous file too.

The constructor path is unaffected. UpdateFromFile runs there after all flags were set to true, so the snapshot is all true, nothing counts as newly present, and only sections missing from the file lose their check, exactly as now. The same holds when the dialog opened without a stored file and the user browses to the first one. Export mode and an empty or missing path never reach the snapshot, because the outer condition still guards the whole block. The snapshot is taken after the header line is consumed, but reading that line does not touch any flag, so the order does not matter.

A test should build the model in import mode over two temporary files, one with a subset of the sections and one with all of them. It should uncheck a section common to both, then point FilePath at each file in turn and call UpdateFromFile. The test should assert that the reappearing sections come back checked and that the user-unchecked common section stays unchecked.

@@ -158,8 +158,8 @@
         private void CheckIncludenExist()
         {
             // Unchecks every section the file lacks, so no section can stay checked while
-            // disabled. This method never sets Include back to true, so after switching to a file
-            // that offers the section again, it shows unchecked until the user checks it.
+            // disabled. This method never sets Include back to true; UpdateFromFile re-checks a
+            // section when a newly chosen file offers it again after the previous file lacked it.
             if (!DoesExist_Options_General) Include_Options_General = false;
             if (!DoesExist_Options_Battery_Calculations) Include_Options_Battery_Calculations = false;
             if (!DoesExist_Options_Circuits) Include_Options_Circuits = false;
@@ -183,6 +183,15 @@
                 {
                     // The first line is consumed as a header before any section tags are read.
                     int version = DMUtil.atoi(file.ReadLine());
+                    // Remember which sections the previous file offered, so sections that reappear
+                    // can be checked again after the scan.
+                    bool hadGeneral = DoesExist_Options_General;
+                    bool hadRiserDiagram = DoesExist_Options_Riser_Diagram;
+                    bool hadCircuits = DoesExist_Options_Circuits;
+                    bool hadBattery = DoesExist_Options_Battery_Calculations;
+                    bool hadVoltageDrop = DoesExist_Options_Voltage_Drop_Calculations;
+                    bool hadWires = DoesExist_Wires;
+                    bool hadCircuitTypes = DoesExist_Circuit_Types;
                     TurnOffDoesExist();
                     // Reads pairs of lines: each "<INCLUDE>" line is followed by a section name.
                     // The scan stops at the first line in the tag position that isn't "<INCLUDE>",
@@ -226,6 +235,16 @@
                     // Runs after the scan, so sections absent from the file lose their checked
                     // state.
                     CheckIncludenExist();
+                    // A section the previous file lacked but this file offers starts checked again,
+                    // as sections do when the dialog opens. Sections present in both files keep
+                    // whatever the user chose.
+                    if (DoesExist_Options_General && !hadGeneral) Include_Options_General = true;
+                    if (DoesExist_Options_Riser_Diagram && !hadRiserDiagram) Include_Options_Riser_Diagram = true;
+                    if (DoesExist_Options_Circuits && !hadCircuits) Include_Options_Circuits = true;
+                    if (DoesExist_Options_Battery_Calculations && !hadBattery) Include_Options_Battery_Calculations = true;
+                    if (DoesExist_Options_Voltage_Drop_Calculations && !hadVoltageDrop) Include_Options_Voltage_Drop_Calculations = true;
+                    if (DoesExist_Wires && !hadWires) Include_Wires = true;
+                    if (DoesExist_Circuit_Types && !hadCircuitTypes) Include_Circuit_Types = true;
                 }
             }
         }
